Pulling to refresh the plot setting list throws away the user's choice: the highlight jumps back to the first entry even when the chosen setting is still in the list. A pull refresh should keep the same setting highlighted, and fall back to the first entry only if that setting is gone or nothing was chosen. Loads that are not a pull refresh should still start at the first entry.

The block that RefreshListItems dispatches to the UI thread assigns ListItems and then, whenever newItems has any entries, calls SetCurrentListItem with newItems.FirstOrDefault(). It never looks at what was selected before, and pullRefresh plays no part in that choice. So a user who picked the third setting and pulls to see whether anything new has appeared is put back on the first one. Nothing in the gesture suggests a change of setting, so I treat this as a bug in the reload and not as a reset anyone asked for.

The previous item cannot simply be selected again. newItems is a fresh list, and its entries are most likely fresh ListItem objects, so a reference comparison would find nothing and the highlight would land on an object that is no longer displayed. Value is the stable part, since it probably carries the setting's id, while DisplayName is text that may be reworded between two loads. Matching on Value therefore picks the new object for the same setting, with its current label. Matching on position would go wrong as soon as an entry is inserted above the chosen one.

I limit this to pullRefresh. The chat view model calls RefreshListItems(false) itself, and I suspect it does so when the underlying set of settings changes; ids could then repeat with another meaning, which still has to be checked. Keeping the first entry for those loads is the safe choice and leaves that caller with the selection it gets today. The old selection also has to be read before ListItems is assigned, because a bound view may react to the new list and disturb the selection. Reading it inside the dispatched block, not earlier, means the value is current at the moment the list is swapped.

Take entries with Value 10, 20 and 30, with 30 selected, and a pull refresh that returns 10, 15, 20 and 30. The present lines select 10; the new ones select the new object whose Value is 30. If the refresh returns only 10 and 20, both select 10, since the chosen setting no longer exists. With an empty result, FirstOrDefault() gives null, so SetCurrentListItem still receives null and the separate else branch is no longer needed. With no earlier selection, the first entry is chosen as before.

Tests should pin down a surviving selection whose position and label both changed, a vanished selection, no earlier selection, an empty result, and a call with pullRefresh false that still lands on the first entry although the old Value is present. The surviving case should also assert that the selected item is the instance in the new ListItems, because the view scrolls to CurrentListItem and an old instance would probably not be found there.

@@ -279,6 +279,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the item to select after a reload: the one with the same setting id as
+        /// previousItem, or the first item when there is no such match. Returns null for an empty
+        /// list.
+        /// </summary>
+        private static ListItem FindItemToSelect(List<ListItem> items, ListItem previousItem)
+        {
+            if (previousItem != null)
+            {
+                // A reload creates new ListItem objects, so the setting is matched by its id.
+                var sameSetting = items.Find(o => o.Value == previousItem.Value);
+                if (sameSetting != null)
+                {
+                    return sameSetting;
+                }
+            }
+
+            return items.FirstOrDefault();
+        }
+
         public void RefreshListItems(bool pullRefresh = false)
         {
             List<ListItem> newItems = new List<ListItem>();
@@ -306,22 +326,18 @@
                 }
             }
 
-            // The list and the selection are applied on the UI thread. An empty result selects
-            // null, which clears the old highlight. The finally block resets IsLoading for a pull
-            // refresh even if this block throws.
+            // The list and the selection are applied on the UI thread. A pull refresh keeps the
+            // selected setting if it is still listed, and any other load starts at the first item.
+            // An empty result selects null, which clears the old highlight. The finally block
+            // resets IsLoading for a pull refresh even if this block throws.
             Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
             {
                 try
                 {
+                    // Read before ListItems changes, because a bound view may react to the new list.
+                    var previousItem = pullRefresh ? _currentListItem : null;
                     ListItems = newItems;
-                    if (newItems.Count > 0)
-                    {
-                        SetCurrentListItem(newItems.FirstOrDefault());
-                    }
-                    else
-                    {
-                        SetCurrentListItem(null);
-                    }
+                    SetCurrentListItem(FindItemToSelect(newItems, previousItem));
                 }
                 finally
                 {
